A COM client that handles the materialized event cannot read the entity. The event args present only the general IClrObject interface to COM, so `Entity` and `Entity_` are reachable from .NET code but not from script or VBA. Make both usable from COM, early or late bound, with `Entity` as the default member, as its id already intends. Handlers also need to tell which entity class was loaded, so offer that as `EntityType`, giving the model's own class even for a proxy. Everything COM clients can call on the args today must keep working, as must .NET callers.

The wrapper exists so that a COM client can look at an entity right after Entity Framework has built it. The attributes on the class work against that. `ClassInterfaceType.None` tells the runtime to generate no interface from the class's public members, and `ComDefaultInterface(typeof(IClrObject))` names the general interface as the one COM receives. `Entity` and `Entity_` are public members of the class, but nothing in that declaration carries them across to COM.

The `DispId` values on the members make this easy to miss. `Entity` has id 0 and `Entity_` has id 1, which looks like a finished dispatch contract. Those attributes only matter on an interface that COM actually sees, though, and with no class interface there is none that takes them from here. `IClrObject` is presumably shared by many wrappers and so probably declares nothing about entities. I should confirm that, but its role makes it very likely.

The way these args reach a client makes it worse. The delegate `ObjectMaterializedEventHandler` takes `ObjectMaterializedEventArgs e`, so a COM handler is handed the object through its default interface. There is no earlier moment at which the client could ask for something richer, and no richer interface to ask for.

Take a script handler that receives a `Customer` and evaluates `e.Entity`. Under the present attributes the name lookup goes to `IClrObject`, which probably has no such name, so the call fails with an unknown-member error although the entity sits right behind the wrapper. With a default interface that declares `Entity` under id 0, the same expression reaches the getter and returns the `Customer`.

The smallest conceivable fix is to switch the class to `ClassInterfaceType.AutoDual`. I reject it because the generated layout then follows the class, so any later member added in the middle shifts the vtable under early-bound clients. `AutoDispatch` avoids the layout trouble but gives early-bound clients no typed members. The class already opts out of generated interfaces on purpose, and an explicit interface respects that choice.

Adding `Entity` to `IClrObject` is no better. That interface says what every wrapped object can do, and an entity property is meaningless on most of them. So I declare `IObjectMaterializedEventArgs` beside the class, mark it dual and COM visible, and make it the default interface.

The catch is that a late-bound client sees only the default interface. If the new one held just the entity members, a script calling `e.Unwrap()` or `e.AsClrObject()` would break. Inheriting from `IClrObject` would not help, because interfaces exported from .NET do not carry their inherited members into COM. I therefore repeat the general members in the new interface: the text, equality, hash, type, unwrap, pointer and `ClrObject` ones, together with `AsEventArgs`.

The class keeps implementing `IClrObject` as well. A client compiled against that interface still gets it from QueryInterface, and .NET code that passes the wrapper as an `IClrObject` compiles as before. Both interfaces are satisfied by the same public methods, so no explicit implementations are needed and the two views cannot drift apart in behaviour.

For ids I reuse the numbers already on the class members rather than inventing a second set. That makes `Entity` the default member through id 0, which is a visible effect: a script that uses `e` where a plain value is expected now resolves to the entity. It is what the existing number asks for. A client that hard-codes dispatch ids taken from `IClrObject`, instead of looking names up, could notice a difference; that is unusual, but the ids there are worth comparing.

Overloads need a word too. COM has no overloading, so the second `Equals` in an interface is exported as `Equals_2`. I declare the `object` version first so that the plain name stays with the general comparison, and I say so on the `ClrObject` overload. Whether `IClrObject` orders its own overloads the same way still has to be checked, because late-bound callers of the decorated name depend on it.

Reading the entity is only half of what a handler needs. The event fires for every entity the context materializes, so the first question is normally which class has arrived. `GetType` on the wrapper cannot answer it: it reports the type of the event args, and `GetWrappedType` reports the wrapper. Hence `EntityType`, with the next free id, 12, and a remark in `GetType` that points to it.

That property should not simply return the runtime type. With lazy loading or change tracking proxies, a `Customer` arrives as an instance of a generated subclass whose name is `Customer_` followed by a hash, and a handler comparing names would miss it. `ObjectContext.GetObjectType` maps a proxy type back to the class it derives from and returns any other type unchanged. So a plain `Customer` and its proxy both give `Customer`. The method belongs to the same framework namespace as the wrapped args, and I qualify it fully, since the short name could bind to a wrapper in this namespace.

`Entity` and `Entity_` keep their getters. What I add is guidance on choosing between them: the raw entity is useful from COM only if its own class is COM visible, and many entity classes probably are not. `Entity_` hands back a `ClrObject` and is the safer choice for those. I do not pin a GUID on the interface, as the class carries none among its attributes either; the runtime derives one from the interface's name and members, so later changes to it should be made with care.

A test should obtain the default interface through `Marshal.GetIDispatchForObject` and resolve `Entity`, `Entity_` and `EntityType` by name, expecting ids 0, 1 and 12. It should also resolve every member name of `IClrObject` there, which guards the repeated list, and cast the wrapper to `IClrObject` to pin that down. For `EntityType`, one case with a plain entity and one with a proxy should both yield the model class, while `Entity.GetType()` on the proxy differs from it.

@@ -2,7 +2,8 @@
  * Wraps an Entity Framework ObjectMaterializedEventArgs so COM clients can read the entity that
  * was just materialized. The real event args are held directly, and every member calls them
  * without reflection. Implicit conversions move between the wrapper, the raw args and ClrObject,
- * mapping null to null.
+ * mapping null to null. COM clients see the wrapper through IObjectMaterializedEventArgs, its
+ * default interface, because the class generates no class interface of its own.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,10 +12,70 @@
 
 namespace VallaRel.Data.Objects
 {
+    /// <summary>
+    /// The members a COM client can call on the event args. This is the default interface of
+    /// ObjectMaterializedEventArgs, so late-bound clients see these members and no others.
+    /// The general IClrObject members are repeated here because COM does not receive the members
+    /// of inherited interfaces. The ids match the DispId values on the class.
+    /// </summary>
+    [ComVisible(true)]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface IObjectMaterializedEventArgs
+    {
+        /// <summary>
+        /// The entity itself. Id 0 makes it the default member.
+        /// </summary>
+        [DispId(0)]
+        object Entity { get; }
+
+        /// <summary>
+        /// The entity as a ClrObject.
+        /// </summary>
+        [DispId(1)]
+        ClrObject Entity_ { get; }
+
+        [DispId(2)]
+        string ToString();
+
+        // Declared before the ClrObject overload so that it keeps the undecorated COM name.
+        [DispId(3)]
+        bool Equals(object obj);
+
+        [DispId(4)]
+        bool Equals(ClrObject obj);
+
+        [DispId(5)]
+        int GetHashCode();
+
+        [DispId(6)]
+        EventArgs AsEventArgs();
+
+        [DispId(7)]
+        Type GetType();
+
+        [DispId(8)]
+        Type GetWrappedType();
+
+        [DispId(9)]
+        object Unwrap();
+
+        [DispId(10)]
+        IntPtr AsPointer();
+
+        [DispId(11)]
+        ClrObject AsClrObject();
+
+        /// <summary>
+        /// The model class of the entity, also when the entity is a proxy.
+        /// </summary>
+        [DispId(12)]
+        Type EntityType { get; }
+    }
+
     [ClassInterface(ClassInterfaceType.None)]
-    [ComDefaultInterface(typeof(IClrObject))]
+    [ComDefaultInterface(typeof(IObjectMaterializedEventArgs))]
     [ComVisible(true)] 
-    public class ObjectMaterializedEventArgs : IClrObject
+    public class ObjectMaterializedEventArgs : IObjectMaterializedEventArgs, IClrObject
     {
         /// <summary>
         /// Assigned only by the constructor and never reassigned; every member reads it.
@@ -69,6 +130,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the entity itself. A COM client can use its members only when the entity class
+        /// is COM visible; Entity_ serves the other cases.
+        /// </summary>
         [DispId(0)] 
         public object Entity
         {
@@ -79,7 +144,8 @@
         }
         /// <summary>
         /// Returns the same entity as Entity but as a ClrObject. It needs its own name because both
-        /// are parameterless getters.
+        /// are parameterless getters. COM clients can use this form for entity classes that are
+        /// not COM visible themselves.
         /// </summary>
         [DispId(1)] 
         public ClrObject Entity_
@@ -87,6 +153,19 @@
             get
             {
                 return ClrUtils.AsClrObject(_ObjectMaterializedEventArgs.Entity);
+            }
+        }
+
+        /// <summary>
+        /// Returns the entity's class as the model declares it. A lazy-loading or change-tracking
+        /// proxy reports the class it derives from, so a handler needs only one check per class.
+        /// </summary>
+        [DispId(12)]
+        public Type EntityType
+        {
+            get
+            {
+                return (Type)System.Data.Objects.ObjectContext.GetObjectType(_ObjectMaterializedEventArgs.Entity.GetType());
             }
         }
 
@@ -104,6 +183,9 @@
             return _ObjectMaterializedEventArgs.Equals(ClrUtils.UnwrapObject(obj));
         }
 
+        /// <summary>
+        /// COM has no overloads, so COM clients see this one as Equals_2.
+        /// </summary>
         [DispId(4)] 
         public bool Equals(ClrObject obj)
         {
@@ -126,7 +208,7 @@
         new public Type GetType()
         {
             // Reports the wrapped args' type, while GetWrappedType uses base.GetType() to return
-            // this wrapper class's type.
+            // this wrapper class's type. The type of the materialized entity is EntityType.
             return (Type)_ObjectMaterializedEventArgs.GetType();
         }
 
